Cancelling the points payment dialog is spelled out separately for the Escape key and for the close button, with the same log entry, the same file name and the same closing steps each time. A later change to one could easily miss the other, and cancellations would then be recorded differently. Keep what the cashier sees and what is logged unchanged, but have cancellation defined once.

Escape handling in `Window_KeyDown` does the whole cancellation inline: it builds a dated log file name, writes the cancellation message, sets `DialogResult` to false and calls `Close()`. `CloseButton_Click` goes through the same steps for the button. The comment in the Escape branch even says that it writes the same daily log entry as the close button, but only that comment holds the two together. If someone rewords the message or alters the file name in one handler, the other silently keeps the old behaviour.

I want one private method, `CancelPayment`, that owns the log entry and the closing steps, with both handlers calling it. The simplest way is to let the existing close button body become the body of that method, so the comment about the date in the file name stays beside the code it explains. Having the Escape branch call `CloseButton_Click(sender, e)` would also remove the repetition, but then a key handler pretends to be a button click, and anything later added for the button alone would leak into Escape. A method named after the action is clearer.

The one real difference between the two routes is the `btnReturn.IsEnabled` check, which applies only to Escape. It has to stay in `Window_KeyDown` and not move into `CancelPayment`, because the close button handler makes no such check itself. With the body reduced to a single call, the nested conditions can be joined into `e.Key == Key.Escape && btnReturn.IsEnabled`. Nothing in the outer branch runs apart from the inner one, so joining them loses no case. The `SystemKey` check for F4 stays a separate statement after it and is still reached on every key press, including an Escape that is ignored.

Take Escape pressed on 5 March 2024 with the return button enabled. At present the handler writes to `移动支付日志_2024-03-05.log`, sets the result to false and closes; afterwards it calls `CancelPayment`, which does the same in the same order. With the return button disabled, the present inner condition fails and nothing is logged or closed; the joined condition is false too, so the dialog stays open. For Alt+F4, `e.Key` is `Key.System`, so the cancel path is skipped both before and after, and the event is still marked handled.

No public member changes. The payment window that opens this dialog reads amounts and codes from its result, so a cancelled dialog must go on reporting false, which it does. A test should pin down that Escape with the button enabled and a click on the close button each produce one identical log entry and a false result, and that Escape with the button disabled produces neither. Since these are WPF handlers that write through a static logger, that is probably easiest to check by hand or with UI automation.

@@ -110,19 +110,10 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                // Escape cancels only while the return button is enabled, and it writes the same
-                // daily log entry as the close button.
-                if (btnReturn.IsEnabled)
-                {
-                    PublicStore.LoggerHelper.WriteLogger(
-                        "移动支付日志_" + string.Format("{0:yyyy-MM-dd}", DateTime.Today) + ".log",
-                        "收银员人工取消了货车驿佳积分支付操作。");
-                    DialogResult = false;
-                    Close();
-                }
-            }
+            // Escape cancels in the same way as the close button, but only while the return button
+            // is enabled.
+            if (e.Key == Key.Escape && btnReturn.IsEnabled)
+                CancelPayment();
             // Alt+F4 reports F4 as SystemKey; marking it handled keeps the window from closing
             // through that shortcut.
             if (e.SystemKey == Key.F4)
@@ -148,6 +139,15 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelPayment();
+        }
+
+        /// <summary>
+        /// Logs that the cashier cancelled, then closes the dialog with DialogResult false. Used by
+        /// both the close button and the Escape key.
+        /// </summary>
+        private void CancelPayment()
+        {
             // The log file name includes today's date, so each day's cancellations go to a
             // separate file.
             PublicStore.LoggerHelper.WriteLogger(
